When AsStepResult meets a null, neither outcome says what was missing. The thrown ArgumentNullException has only its default text and no argument name, and the failed result says just "Null value received." In a chain of steps that makes the failing one hard to find. Both should state the expected type in readable form, generics and nullables included, and the exception should name its argument.

AsStepResult handles a null in two ways, depending on catchArgumentNullException. With false it throws a bare ArgumentNullException, whose ParamName is null and whose message is the framework default. With true it returns a failure holding a ConnectorException that always reads "Null value received." The method is generic and knows T at that point, yet neither branch uses it. When several conversions run in sequence, every null produces the same text, so the one fact that would tell the steps apart is lost where the error is created.

I want both branches to report the same thing, so I build one message inside a single isNull block and then either throw or return the failure. That also removes the pair of conditions that each test isNull and the flag again. The message keeps "Null value received." as its opening and appends the expected type, so anything that looks for that phrase in the failed result still finds it. A comparison against the whole text would no longer match; whether such a comparison exists elsewhere still has to be checked. The exception types do not change, so catch clauses behave as before.

Putting typeof(T).Name straight into the message would be shorter, but it reads badly for the types that matter here. A nullable int shows as Nullable`1, and a list shows as List`1 with its element type gone. Type.FullName does include the arguments, but with assembly details that swamp the message. A small private helper that unwraps nullables and recurses through generic arguments gives something close to what a developer writes in source, and it only runs once a null has been found.

Take a null string with the flag false. Today the exception has a null ParamName and only the default text. Afterwards ParamName is "this", which is the parameter's real name, and the message begins "Null value received. Expected type: String." The framework adds its own parameter suffix after that, so a test should check the beginning of the message and not the whole of it. Take a null List<int?> with the flag true. Today the failure says "Null value received."; afterwards it says "Null value received. Expected type: List<Int32?>." A non-null value still skips the block and reaches the success return.

A few shapes deserve care. A type nested in a generic one can be generic without a backtick in its own name, so the helper cuts the name only when it finds one. An array of a generic type is not itself generic and keeps its plain runtime name, which I accept as rare. Tests should pin a plain reference type, a nullable value type and a nested generic, each with the flag true and false, plus ParamName on the thrown exception.

@@ -49,11 +49,16 @@
             // T is a reference type or a nullable type, so @this may be null.
             bool isNull = ((object) @this) == null;
 
-            // Either throw an exception or return an exception result.
-            if (isNull && !catchArgumentNullException)
-                throw new ArgumentNullException();
-            else if (isNull && catchArgumentNullException)
-                return StepResult<T>.Failure(new ConnectorException("Null value received."));
+            // Either throw an exception or return an exception result; both name the expected type.
+            if (isNull)
+            {
+                string message = "Null value received. Expected type: " + DescribeType(typeof(T)) + ".";
+
+                if (!catchArgumentNullException)
+                    throw new ArgumentNullException("this", message);
+
+                return StepResult<T>.Failure(new ConnectorException(message));
+            }
 
             // Execution reaches this line only if @this is not null
             return StepResult<T>.Success(@this);
@@ -66,5 +71,25 @@
         {
             return AsStepResult<T>(@this, false);
         }
+
+        /// <summary>
+        /// Readable type name for messages, eg. "Int32?" or "List&lt;String&gt;".
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return DescribeType(underlyingType) + "?";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // Generic names end with a backtick and the number of type arguments.
+            int backtick = type.Name.IndexOf('`');
+            string name = backtick >= 0 ? type.Name.Substring(0, backtick) : type.Name;
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
